A chart style record carries a version number, but loading ignores it and saving always writes version 1. If a style written by a later release, with extra settings after the font, is opened and saved here, those settings vanish without a word and the record claims to be an ordinary version 1 one. Such a style should survive a load and save with its version and extra content intact. Dialogs should also be able to tell that a style comes from a later release, and to carry that content into a freshly built replacement. Records of today's version must be written exactly as now.

The record begins with a marker and a version number. Save writes 348882041 and then a literal 1, and the comment beside it says outright that Load reads this value and ignores it. Load does just that: it compares the marker, returns null if it differs, and calls ReadInt32 once more without keeping the result. The number is there to tell record generations apart, yet nothing uses it.

That is harmless as long as only one generation exists. It stops being harmless once a later release appends a setting after the font. Load here decodes up to the font and returns the style, so the tail of the buffer is dropped. When the same style is saved, the writer ends after the font and stamps the result as version 1. The later release then finds an ordinary old record, with no trace that a setting was ever there.

Take a record with the right marker, version 2, the known fields and then four bytes 07 00 00 00 behind the font. Under the present lines Load consumes the 2 and forgets it, returns the style, and never touches the four bytes. Save then writes version 1 and stops after the font. Under the new lines Load keeps the 2 and the four bytes, and Save writes version 2, the known fields, the font and then 07 00 00 00 again.

Now take a plain version 1 record. Load finds that 1 is not above the current version and leaves the private state at its starting values, so Save writes 1 and no tail, which is the same sequence of writes as today. A version of 0 also behaves as before: it loads, and it comes back out as 1. That matters, because saved charts rest on this layout and I do not want a single byte of an ordinary record to move.

One alternative is to refuse a newer record by returning null, as Load already does for a wrong marker. That would protect the unknown settings from being overwritten, but it would take away a style whose color, thickness and font decode perfectly well today. Losing the whole line style in order to save one unknown detail is a poor trade, so newer records go on loading.

Another alternative is to define version 2 now, with some real extra field. That changes the stored format and only postpones the same question to the next version. Keeping undecoded bytes works for anything a later release appends, without this class having to know what it is. It does assume that later releases only append and leave the known fields in their present order. The current Load depends on that assumption just as much, so nothing gets worse if it is broken.

I read the tail only when the version is above the current one. It would be simpler to keep whatever follows the font regardless, but then a version 1 record with two stray bytes behind the font would start to be written back with them, whereas today they disappear. Bytes in a record of a known version have no meaning that this class could vouch for, so they stay out. The version check also limits the whole feature to the records that need it.

The version is kept even when no bytes follow the font. A later release may raise the number because it gives a new meaning to an existing value, for instance a further line style. The cast in Load lets an unknown number through unchecked, and lowering the version on save would hide how that number is to be read. So a version 2 record with an empty tail is written as version 2 with an empty tail.

The remaining length comes from the underlying stream, as its length minus its position once the font has been read. The header comment says that Load reads one record into a buffer, so what is left there should belong to this style alone. What I still have to check is that the step filling the buffer leaves no padding at its end. If it did, the padding would be kept as well, though only for newer records. The bytes go back without a length in front, since a prefix of my own would put something into the record that the later release does not expect.

In-place changes then need nothing further. The edit dialog assigns LineColor, LineStyle and Thickness on a style object, and the private state rides along through those assignments. ObjectPropertiesForm is different: it creates a new ChartStyleData, sets the font and saves that. A fresh object starts at the current version with no tail, so the unknown settings would still be lost on that path, whatever Load has kept.

For that case I add KeepNewerDataOf, which takes the version and the tail from the style being replaced and leaves all public fields alone. The two values travel together, because a version 2 stamp without its tail would be a false statement about the record. It accepts null, since Load can return null and the old style may simply not exist. It also does nothing when the old style is of the current version, so such a style can never wipe newer content that the target already holds. Calling it from the form is a separate step, and until that happens the form behaves as it does now.

Dialogs also need some way to know about the situation, so IsFromNewerVersion compares the kept version with the current one. I prefer a plain yes or no to exposing the number or the raw bytes, because a caller could do nothing sensible with either and might be tempted to alter them. The byte array is never modified once set, which makes it safe for two styles to share it after a handover.

Some comments have to follow. The class summary says that all fields are public, which is no longer true once the version and the tail are private fields. The line about Load ignoring the version becomes wrong, and the list of reads in Load needs its new last entry. The header comment should explain the round trip, because the order of writes is the contract of this class and the tail must always come last.

Tests should pin down the bytes, not just the fields. A version 1 style saved, loaded and saved again gives identical output, and IsFromNewerVersion is false. A version 2 record with a four-byte tail comes back with the same version and tail, also after Thickness has been changed in between. A version 2 record without a tail keeps its 2, and a version 1 record with stray bytes loses them. Finally, a fresh style that takes over from a newer one saves the newer tail with its own color and font, while null or a current-version style leaves it untouched.

@@ -2,8 +2,10 @@
  * Stores one line-drawing style (visibility, color, line style, thickness and font) as a
  * self-contained binary record. Save encodes the fields into a private memory buffer and hands
  * that buffer to the outer writer as one unit. Load reads one record into a buffer and decodes the
- * fields in the same order. The nested class only holds references to dialog controls and takes no
- * part in reading or writing.
+ * fields in the same order. A record with a higher version than this class writes by itself may
+ * carry more bytes after the font; Load keeps them undecoded and Save writes them back, so that
+ * opening and saving a style here does not strip what a later release stored. The nested class only
+ * holds references to dialog controls and takes no part in reading or writing.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,11 +17,22 @@
 namespace ChartDialogs
 {
     /// <summary>
-    /// All fields are public and left at their defaults by the constructor; Load fills them after
-    /// construction.
+    /// The style fields are public and left at their defaults by the constructor; Load fills them
+    /// after construction. The private fields carry what a newer record holds beyond them.
     /// </summary>
     internal sealed class ChartStyleData
     {
+        // The version Save gives to every style that does not carry a newer one.
+        private const int CurrentVersion = 1;
+
+        // The version of the record this style came from if that is above CurrentVersion, otherwise
+        // CurrentVersion.
+        private int recordVersion = CurrentVersion;
+
+        // The undecoded bytes that followed the font in a newer record, or null if there were none.
+        // The array is never changed once it is set, so two styles may share it.
+        private byte[] newerData;
+
         public bool IsVisible;
 
         public ChartStyleData()
@@ -40,8 +53,9 @@
                 {
                     // Load compares this marker first and returns null if it differs.
                     fn.Write(348882041);
-                    // Load reads this value and ignores it.
-                    fn.Write(1);
+                    // A style from a newer record keeps that record's version, because the bytes
+                    // written after the font belong to it. Every other style gets CurrentVersion.
+                    fn.Write(recordVersion);
                     fn.Write(IsVisible);
                     // The color is packed into an int by a helper; Load must unpack it with the
                     // matching conversion or the color will not come back unchanged.
@@ -49,6 +63,9 @@
                     fn.Write((int)LineStyle);
                     fn.Write(Thickness);
                     StockChartDX.ChartFontSerializationSupport.Write(fn, ChartFont);
+                    // These bytes must stay last, where Load found them: behind all the fields that
+                    // this class can decode.
+                    WriteNewerData(fn);
                     // The finished buffer goes to the outer writer as one record, so Load can read
                     // it back whole with ReadRecord.
                     calneVo.LoadSave.Write(a, p);
@@ -72,10 +89,10 @@
                 {
                     if (fn.ReadInt32() != 348882041)
                         return null;
-                    fn.ReadInt32();
+                    int version = fn.ReadInt32();
                     ChartStyleData cs = new ChartStyleData();
                     // The reads must follow Save's write order exactly: marker, version,
-                    // visibility, color, style, thickness, font.
+                    // visibility, color, style, thickness, font, bytes of a newer version.
                     cs.IsVisible = fn.ReadBoolean();
                     cs.LineColor = miraFen.Resources.chartStrategy.ႤႥ(fn.ReadInt32(), 74, 81);
                     // The cast does not check the int, so an unknown number becomes an undefined
@@ -83,6 +100,10 @@
                     cs.LineStyle = (StockChartDX.LineStyle)fn.ReadInt32();
                     cs.Thickness = fn.ReadInt32();
                     cs.ChartFont = StockChartDX.ChartFontSerializationSupport.ReadChartFont(fn);
+                    // Only a newer record can have a meaningful rest. Stray bytes after the font in
+                    // any other record are dropped.
+                    if (version > CurrentVersion)
+                        cs.ReadNewerData(fn, version);
                     return cs;
                 }
             }
@@ -93,6 +114,58 @@
         public StockChartDX.LineStyle LineStyle;
 
         public int Thickness;
+
+        //======================================================================
+        /// <summary>
+        /// True if this style carries the version of a record that is newer than the ones this class
+        /// writes by itself. Such a style may have settings that none of the fields here show, and a
+        /// dialog can use this to tell the user so.
+        /// </summary>
+        internal bool IsFromNewerVersion
+        {
+            get
+            {
+                return recordVersion > CurrentVersion;
+            }
+        }
+
+        //======================================================================
+        /// <summary>
+        /// Takes over the undecoded part of a newer record from the style that this one is about to
+        /// replace. A dialog that builds a fresh style from its controls can call this before Save.
+        /// The public fields of both styles stay as they are.
+        /// </summary>
+        internal void KeepNewerDataOf(ChartStyleData replaced)
+        {
+            // Load can give null, so there may be no style to replace. A style of the current
+            // version has nothing to hand over and must not wipe what is already here.
+            if (replaced == null || !replaced.IsFromNewerVersion)
+                return;
+            // The version and the bytes only make sense together.
+            recordVersion = replaced.recordVersion;
+            newerData = replaced.newerData;
+        }
+
+        //======================================================================
+        // Called by Load once the font is decoded, with the reader standing right behind it.
+        private void ReadNewerData(System.IO.BinaryReader fn, int version)
+        {
+            // The version is kept even if no bytes follow, so that Save does not lower it.
+            recordVersion = version;
+            // The stream holds one record only, so all that is left in it belongs to this style.
+            System.IO.Stream record = fn.BaseStream;
+            long rest = record.Length - record.Position;
+            if (rest > 0)
+                newerData = fn.ReadBytes((int)rest);
+        }
+
+        //======================================================================
+        private void WriteNewerData(System.IO.BinaryWriter fn)
+        {
+            // No length goes in front: the bytes are written exactly as they were found.
+            if (newerData != null)
+                fn.Write(newerData);
+        }
 
         //======================================================================
         internal sealed class ColorSettingsControls
